There is no way to start the level progress over. Star counts, the overall and per-group unlock markers and the chosen stage are only ever written when their keys are missing. Once a player has played, nothing in this class can return them to fresh-save values. A "new game" or debug reset option would have to delete the keys by hand and know every key name and default. We want one call, usable before the component has started, that puts all progress back to the values a brand-new save gets and persists that at once.

Today every default for the progress keys lives inside Start. It loops over groups 1 to 5 and stages 1 to 10 and writes 0 to each star key such as "2_7". It writes 1 to "Maxguanka", 1 to each "Maxguanka_1" to "Maxguanka_5", and 1 to "GuankaNum". Each write sits behind a `!PlayerPrefs.HasKey(...)` check. That check is exactly what keeps saved progress alive across launches. It also means Start can never bring a key back to its starting value once the key exists.

So nothing in the class can reset progress. A caller that wants a clean slate has to do one of two things. It can call SetStarsNumber fifty times and each schedule setter by hand. Or it can delete the keys and hope the component's Start runs again. Both copy the key layout and the default numbers out of this class. Only this class should know them.

The obvious fix is to make the default-writing code reusable, not to write a second copy of it. I move the body of Start into a static method that takes a flag saying whether existing keys may be overwritten. Start calls it with false, so its behaviour is unchanged: only missing keys are written. A new public static reset method calls it with true. Every condition becomes `overwrite || !PlayerPrefs.HasKey(...)`. The star loop, the "Maxguanka" seed, the per-group loop and the "GuankaNum" seed all follow the same rule. The loop bounds 5 and 10 and the value 0 for stars and 1 for the schedules stay in one place. The reset can never drift from what a fresh save gets.

There is an alternative: a reset that calls PlayerPrefs.DeleteKey on everything and lets Start refill the keys. That depends on Start running again, which for a MonoBehaviour only happens when the object is recreated. In between, the static getters would read 0 for "Maxguanka" and "GuankaNum". The header comment already warns about that state. Some callers subtract 1 from GetGuankaNum to index into things, so a 0 there is unwelcome. Writing the defaults directly avoids that window. PlayerPrefs.DeleteAll is worse still, because it would wipe every other class's keys too.

The new method is static, like all the other accessors here. That means it can run before the component's Start has executed. In that case it simply creates all the keys with their default values. When Start later runs with overwrite false, it finds every key present and does nothing. After writing, the reset calls PlayerPrefs.Save(). A reset is a deliberate, rare action and should not be lost if the app is killed before Unity's normal save on quit. Start does not get that call. It keeps writing without an explicit save, as it does today.

The reset touches only the keys this class owns. Those are the fifty group_stage star keys, "Maxguanka", the five "Maxguanka_n" keys and "GuankaNum". GuanKaDescription is static data, not progress, and stays as it is. The getters and setters keep their names, signatures and key strings, so the other scripts that use them keep compiling and reading the same data. The stored format does not change either. The values written are the same integers under the same keys that a first launch produces.

Here is a concrete case. Say a save holds 3 stars on "2_1" and 2 on "2_4", "Maxguanka" at 4, "Maxguanka_2" at 7 and "GuankaNum" at 2. Under the present lines, running the initialisation again changes nothing: GetAllStars(2) still gives 5, GetGuankaMaxSchedule gives 4 and GetGuankaMinSchedule(2) gives 7. After the reset, GetAllStars(2) gives 0, GetGuankaMaxSchedule gives 1, GetGuankaMinSchedule(2) gives 1 and GetGuankaNum gives 1. A second case is an empty save with the reset called first. The reset leaves exactly the values Start would have written on a fresh install, and a following Start leaves them alone.

Some comments have to follow the code. The star-loop comment currently says already-saved keys are left untouched. That stays true for Start but not for the reset, so it needs to mention the flag. The file header says Start writes defaults only for missing keys. That remains correct and gains a sentence about the reset. The comment on the "Maxguanka" seed talks about a fresh save, and the per-group comment says each key starts at 1. Both still hold, because the reset produces that same fresh state.

A test should set a handful of non-default values across different key families. It then calls the reset and checks that every star key of every group sums to 0 through GetAllStars. It should check that both schedule getters and GetGuankaNum return 1. A second test should call the reset before any Start and then the initialisation path, and check the values stay at their defaults rather than being doubled or skipped. A third should confirm that the initialisation path alone still leaves a customised value such as "2_7" = 3 in place.

@@ -2,7 +2,8 @@
  * Keeps level progress in PlayerPrefs for five groups of ten stages: a star count per stage under
  * keys like "2_7", one overall "Maxguanka" value, one "Maxguanka_n" value per group and a
  * "GuankaNum" selection. Start writes defaults only for keys that are missing, so saved progress
- * survives. The static getters can be called from anywhere, and before Start has run they read 0.
+ * survives. A reset writes those same defaults over every key, giving the state of a fresh save.
+ * The static getters can be called from anywhere, and before Start has run they read 0.
  */
 using UnityEngine;
 
@@ -21,13 +22,33 @@
 	// Use this for initialization
 	void Start () {
 	
-		// Creates the 50 star keys "1_1" through "5_10" at 0, leaving any that are already saved
-		// untouched.
+		WriteDefaults(false);
+	
+	}
+	
+	/// <summary>
+	/// Puts all progress back to a fresh save: every star key to 0, "Maxguanka", each
+	/// "Maxguanka_n" and "GuankaNum" to 1. The values are saved to disk straight away.
+	/// Can be called before Start has run.
+	/// </summary>
+	public static void ResetProgress(){
+		
+		WriteDefaults(true);
+		PlayerPrefs.Save();
+		
+	}
+	
+	// Writes the starting value of every progress key. With overwrite false only missing keys
+	// are written, which is what Start needs; with overwrite true every key is written.
+	static void WriteDefaults(bool overwrite){
+	
+		// Creates the 50 star keys "1_1" through "5_10" at 0. Keys that are already saved are
+		// left untouched unless overwrite is set.
 		for(int i = 1; i <= 5; i++){
 			
 			for(int j = 1; j <= 10; j++){
 				
-				if(!PlayerPrefs.HasKey(""+i+"_"+j)){
+				if(overwrite || !PlayerPrefs.HasKey(""+i+"_"+j)){
 					
 					SetStarsNumber(""+i+"_"+j, 0);
 					
@@ -39,7 +60,7 @@
 
 		
 		// Seeded to 1, so a GuankaLevelInfo with LevelID 1 hides its NOButton on a fresh save.
-		if(!PlayerPrefs.HasKey("Maxguanka")){
+		if(overwrite || !PlayerPrefs.HasKey("Maxguanka")){
 			
 			SetGuankaMaxSchedule(1);
 			
@@ -48,7 +69,7 @@
 		// One key per group, "Maxguanka_1" to "Maxguanka_5", each starting at 1.
 		for(int i = 1; i <= 5; i++){
 			
-			if(!PlayerPrefs.HasKey("Maxguanka_"+i)){
+			if(overwrite || !PlayerPrefs.HasKey("Maxguanka_"+i)){
 				
 				SetGuankaMinSchedule(i,1);
 				
@@ -56,7 +77,7 @@
 			
 		}
 		
-		if(!PlayerPrefs.HasKey("GuankaNum")){
+		if(overwrite || !PlayerPrefs.HasKey("GuankaNum")){
 			
 			SetGuankaNum(1);
 
